Edit Block mixes results from different runs when Modify goes back to false. If a modify run stops on a blank name, on having neither geometry nor description, or on no open document, the outputs later repeat an older run's block and success. After a run that finds no block, the older block sits beside the new failure. Idle outputs should describe only the latest modify run, with the three block outputs left empty if it found no block. The three early stops should also report Success false and their reason on the outputs immediately.

The component keeps its last result in five fields, plus a flag saying that a modify run has happened. While Modify is false, it sends those fields out again and adds " (Cached output)" to the message. That only works if the fields all belong to the same run, and at present nothing guarantees it. The comment above the fields concedes as much: a not-found run or an exception leaves the earlier block's name, GUID and definition beside the new failure message.

The early checks are worse. `_hasModifiedBlock` becomes true before the name is validated, so a run that stops on a blank name already counts as a run. Yet the three checks (blank name, neither geometry nor description, no active document) only call `AddRuntimeMessage` and return. They store nothing and set no output. On the next idle solve the runtime message is probably gone, because Grasshopper clears those between solves, and the fields still say whatever they said before.

Take a component that has successfully edited a block called "Panel". The name input then changes to two spaces with Modify true, and Modify goes back to false. Under the present lines that idle solve sends "Panel", its GUID, its definition, Success true and the old run's message with the suffix. The user's latest attempt failed, and the outputs say it succeeded. With the new lines the block outputs get nothing, Success is false and the message reads "Block name is required. (Cached output)".

The second example is a fresh component whose very first modify run has a valid name but neither geometry nor description. Today the idle solve afterwards sends an empty string, `Guid.Empty`, a null definition, Success false and a message that is only " (Cached output)", which tells nobody anything. Afterwards it sends Success false and "Provide new Geometry and/or a new Description to modify. (Cached output)", with no block values at all.

The root cause is that a run inherits the previous run's state, so I clear all five fields at the start of every modify run, right after the flag is set and before the name check. Doing it there, and not separately in each failing branch, means any path that never reaches a block has empty block fields by construction. That covers the not-found case too, and any failure path written later. The reset sits behind the Modify check, so idle solves cannot wipe the stored result.

The alternative the code itself suggests is to set `_hasModifiedBlock` only after the checks pass, so that a stopped run does not count. I decided against it, because the idle solve would then keep repeating the older success after a newer attempt had failed, which is the very confusion I want gone. A run that was triggered and refused is still the latest run, and its reason is the useful thing to repeat.

The three early stops need the same treatment: store false and the reason, raise the runtime message, and set outputs 3 and 4. I put that in one small private method, `StopRun`, which takes the level as a parameter because the missing-input case is a Warning while the other two are Errors. The texts and levels stay exactly as they are. What downstream components will notice is that Success and Message now carry values during those stopped runs, where they were empty before. That seems right, since a later solve is going to repeat them anyway.

Clearing the fields is not enough for the idle branch. If it kept sending all three block values unconditionally, a run without a block would put an empty name, an all-zero GUID and a null item on the outputs, and something downstream could take those for data. So the name, GUID and definition go out only when `_lastBlockDefinition` is not null. Testing the definition is better than testing the name, since it is the field that actually says a block was found. A run that finds its block and fails later probably still keeps that block stored, which is fair because it belongs to the same run.

One limit remains. There is a single set of fields, so if several names are fed in, each solve overwrites the last and the idle outputs repeat only the final one for every item. That is a separate matter from mixing old and new results, and I leave it alone. The comments on the fields, the flag and the file header do have to change, since they describe the stale behaviour or tie storing to a found block.

A test should run a successful edit, then each of the early stops and a not-found name, each followed by an idle solve. It should check that the block outputs are empty, Success is false and the message is the stop's own reason plus the suffix. It should also check that an idle solve after a successful edit still sends all five values, and that an idle solve repeated several times keeps giving the same answer.

@@ -1,7 +1,7 @@
 /*
  * Edits a block definition in the active Rhino document, looked up by name, and replaces its
  * geometry, its description or both, but only on a solve where Modify is true. Each modify run
- * that finds the block stores the block and the outcome in instance fields. Solves with Modify
+ * stores its outcome in instance fields, along with the block if it found one. Solves with Modify
  * false leave the document alone and send those stored values to the outputs again. Geometry is
  * replaced first, and if that fails the run ends before the description is tried. Output indices
  * are 0 definition, 1 name, 2 GUID, 3 success and 4 message.
@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// These fields hold the results of the last modify run and are sent out again when Modify
-        /// is false. The three block fields change only after a block is found. A not-found run or
-        /// an exception therefore leaves the earlier block's name, GUID and definition next to the
-        /// new failure message.
+        /// is false. Every modify run clears them before its checks, so they never mix two runs.
+        /// The three block fields are filled once a block is found and stay empty when the run
+        /// stops before that. A solve with Modify false then leaves the three block outputs empty
+        /// as well.
         /// </summary>
         private string _lastBlockName = "";
         private Guid _lastBlockGuid = Guid.Empty;
@@ -35,7 +36,7 @@
         /// <summary>
         /// This flag is set once a run passes the Modify check, before the name and inputs are
         /// checked. Later runs with Modify false then send out the fields even if that run stopped
-        /// early, while the fields still hold their defaults or older values.
+        /// early, in which case they hold a false success and the reason for the stop.
         /// </summary>
         private bool _hasModifiedBlock = false;
 
@@ -65,6 +66,20 @@
             pManager.AddParameter(new Param_Guid(), "Block GUID", "BG", "GUID of the modified block definition", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Success", "S", "True if the block was modified successfully", GH_ParamAccess.item);
             pManager.AddTextParameter("Message", "M", "Status message", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Stops a modify run before any block is looked up. The reason goes on the component as a
+        /// runtime message, to the Success and Message outputs, and into the fields, so that later
+        /// solves with Modify false repeat it.
+        /// </summary>
+        private void StopRun(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string message)
+        {
+            _lastSuccess = false;
+            _lastMessage = message;
+            AddRuntimeMessage(level, message);
+            DA.SetData(3, _lastSuccess);
+            DA.SetData(4, _lastMessage);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,9 +103,13 @@
             {
                 if (_hasModifiedBlock)
                 {
-                    DA.SetData(1, _lastBlockName);
-                    DA.SetData(2, _lastBlockGuid);
-                    DA.SetData(0, _lastBlockDefinition);
+                    // A run that stopped before finding a block has no block to send again.
+                    if (_lastBlockDefinition != null)
+                    {
+                        DA.SetData(1, _lastBlockName);
+                        DA.SetData(2, _lastBlockGuid);
+                        DA.SetData(0, _lastBlockDefinition);
+                    }
                     DA.SetData(3, _lastSuccess);
                     DA.SetData(4, _lastMessage + " (Cached output)");
                 }
@@ -103,10 +122,18 @@
 
             _hasModifiedBlock = true;
 
+            // Start every run from an empty result, so that nothing an earlier run stored is sent
+            // out with this run's outcome.
+            _lastBlockName = "";
+            _lastBlockGuid = Guid.Empty;
+            _lastBlockDefinition = null;
+            _lastSuccess = false;
+            _lastMessage = "";
+
             // Validate name
             if (string.IsNullOrWhiteSpace(blockName))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Block name is required.");
+                StopRun(DA, GH_RuntimeMessageLevel.Error, "Block name is required.");
                 return;
             }
 
@@ -118,14 +145,14 @@
 
             if (!hasGeometry && !hasDescription)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide new Geometry and/or a new Description to modify.");
+                StopRun(DA, GH_RuntimeMessageLevel.Warning, "Provide new Geometry and/or a new Description to modify.");
                 return;
             }
 
             var doc = Rhino.RhinoDoc.ActiveDoc;
             if (doc == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No active Rhino document found.");
+                StopRun(DA, GH_RuntimeMessageLevel.Error, "No active Rhino document found.");
                 return;
             }
 
